When a path is displayed, the field the army stands on loses its own marker and looks like any other step, or like the destination if the path has only one field. The army's field should stay recognisable in every path, so players can see where the move starts.

ShowPath gives the first field the army look through EnableHighlightArmy, then loops over every field in the path, including that first one, and calls EnableHighlightPath on it. The existing comment says the last field ends with the destination look because that call runs after the loop, so a later highlight wins over an earlier one. By the same rule the army look on fields[0] never survives. StartSearchColor and ArmyFieldSprite are applied and replaced straight away.

Take a reachable path A, B, C. Today A gets the army look and then the path look, B gets the path look, and C gets the path look and then the destination look, so A and B end up the same. With the new bounds A keeps the army look, B gets the path look and C the destination look. For a path holding only A, today's result is the destination look. Afterwards A keeps the army look, because ShowPath returns once lastIndex is 0.

I could move the EnableHighlightArmy call below the loop, but then a one-field path would depend on which of the last two calls comes second, and fields would still be highlighted twice. Giving each field exactly one role says what is meant. For the one-field case I choose the army look: the army is already there, so a destination marker would suggest a move that does not happen. ArmyInput passes the unit's current location as the source, so choosing that same field as the target is probably how such a path arises.

A two-field path skips the loop and gets just the army and destination looks. When CanMove fails, the colour is still UnreachableColor throughout, so there the sprite is what sets the army's field apart. The comment in EnableHighlightArmy says destination fields use FieldPathSprite, which needs the one-field exception. A test should pin the final look of each field for paths of one, two and three fields, both reachable and unreachable.

@@ -173,17 +173,24 @@
         }
 
         // Reachability is worked out once for the whole path. If CanMove fails, every field gets
-        // UnreachableColor. The destination call runs after the loop, so the last field ends with
-        // the destination look; in a one-field path that field is both start and end.
+        // UnreachableColor. A later highlight replaces an earlier one, so each field is highlighted
+        // only once: the first as the army's field, the last as the destination and the ones
+        // between them as the path.
         bool reachable = CanMove(currentPath);
         List<Field> fields = currentPath.GetFields(fieldGroup);
+        int lastIndex = fields.Count - 1;
         EnableHighlightArmy(fields[0], reachable);
 
-        foreach (var field in fields) {
-            EnableHighlightPath(field, reachable);
-        }
-
-        EnableHighlightDestination(fields[fields.Count - 1], reachable);
+        // In a one-field path the army already stands on the destination and keeps its own look.
+        if (lastIndex == 0) {
+            return;
+        }
+
+        for (int i = 1; i < lastIndex; i++) {
+            EnableHighlightPath(fields[i], reachable);
+        }
+
+        EnableHighlightDestination(fields[lastIndex], reachable);
     }
 
     [Server]
@@ -236,8 +243,8 @@
     }
 
     private void EnableHighlightArmy(Field field, bool reachable = true) {
-        // The army's own field uses ArmyFieldSprite, while the path and destination fields use
-        // FieldPathSprite.
+        // The army's own field uses ArmyFieldSprite, even when it is also the destination. All
+        // other path and destination fields use FieldPathSprite.
         Color color = reachable ? DependenciesContainerMainGame.Instance.FieldActionsGUI.StartSearchColor : DependenciesContainerMainGame.Instance.FieldActionsGUI.UnreachableColor;
         field.EnableHighlight(color, DependenciesContainerMainGame.Instance.FieldActionsGUI.ArmyFieldSprite);
     }
